The analytic space, MEP space and area exports run to the end without reporting progress or letting the user cancel. On large models the export looks stuck. Each of these passes should show how far it has got, under its own name, and stop when cancelled.

The three passes share the same gap. Each counts its elements, writes that count to the log, and then loops straight through, creating geometry for every matching element. Nothing inside the loops reports a position or asks whether to continue. Creating spatial geometry is probably the slow part of the export, so a model with many spaces or areas leaves the user with a stale status and no way out.

ProgressLongOps already fits this need: its callback feeds Export.SetProgress, and a false result from Pulse means stop. I start a fresh one for each pass instead of carrying one over. A shared counter would continue from the previous pass, and its position would no longer relate to the current total. Separate instances also let each message name its own kind of element. I considered a single message for all spaces, but the log already distinguishes analyticSpaces from mepSpaces, so the progress text follows the same names.

Pulse belongs at the top of each loop, before the type check. The totals include elements that turn out not to be a Space, and null entries in the areas list, so pulsing only for exported elements would leave the position short of the total. Take 200 areas: today the loop reports nothing for any of them. With the change, a callback that receives position 50 and no message of its own shows "processing areas: 50 of 200". If Pulse returns false on the first area, the method returns with none exported, whereas today all 200 are attempted.

Cancelling returns from the method, so cancelling during analytic spaces also skips the MEP spaces. Geometry created before that point is not undone by these lines. Empty collections never reach Pulse and behave as they do now. A test should pin down the three message names, the position restarting for each pass, and that no further geometry is requested after a false Pulse. How often the callback fires is up to ProgressLongOps and still has to be checked there.

@@ -106,9 +106,15 @@
           count = collector.Count();
           Log.Write($"analyticSpaces: {count}");
 
+          // Each pass gets its own progress, so the position restarts and matches its own count.
+          progress = new ProgressLongOps();
+          progress.Init(null, (i, msg) =>
+            Export.SetProgress(msg ?? $"processing analyticSpaces: {i} of {count}"), null, 5000);
           exported = 0;
           foreach (var e in collector)
           {
+            // A false Pulse ends the whole method, so the MEP space pass is skipped too.
+            if (!progress.Pulse()) return;
             if (e is Space space && scene.CreateSpatialElementGeometry(calc, space)) exported++;
           }
 
@@ -120,9 +126,13 @@
           count = collector.Count();
           Log.Write($"mepSpaces: {count}");
 
+          progress = new ProgressLongOps();
+          progress.Init(null, (i, msg) =>
+            Export.SetProgress(msg ?? $"processing mepSpaces: {i} of {count}"), null, 5000);
           exported = 0;
           foreach (var e in collector)
           {
+            if (!progress.Pulse()) return;
             if (e is Space space && scene.CreateSpatialElementGeometry(calc, space)) exported++;
           }
 
@@ -155,9 +165,14 @@
           var count = areas.Count();
           Log.Write($"areas count: {count}");
 
+          var progress = new ProgressLongOps();
+          progress.Init(null, (i, msg) =>
+            Export.SetProgress(msg ?? $"processing areas: {i} of {count}"), null, 5000);
           int exported = 0;
           foreach (var e in areas)
           {
+            // Pulsed for null entries as well, since they are part of count.
+            if (!progress.Pulse()) return;
             if (e != null)
             {
               Color color = null;
